The pending orders endpoint lets a caller widen or narrow the period only by working out an exact start date; otherwise it always covers three months. Clients wanting "the last six months" must do that date arithmetic themselves. Accept an optional sonAy query value, a whole number of months from 1 to 24. Reject other numbers, or sonAy together with baslangic, with a 400. Requests without sonAy must behave as before.

The handler for /bekleyen-siparisler takes an optional baslangic and, when it is absent, passes DateTime.Today.AddMonths(-3) to the service. The three is written straight into that call, so a client thinking in whole months has one choice, the fixed period. For anything else it must compute a date from its own clock, which may not agree with the server's idea of today. The need is for the same relative calculation the server already does, with the count supplied by the caller.

I add a nullable sonAy next to baslangic and let it replace the three when present. Loading the DTOs for a long period and trimming them in the handler would depend on which date field counts, and it would fetch rows only to drop them. The service already accepts a start date, so turning the month count into one keeps its call unchanged. The default of three and the upper bound become named constants, because the bound is needed both in the check and in the message.

With today as 15 May 2025, a request without either value starts at 15 February 2025, now and afterwards. A request with sonAy=6 also starts at 15 February 2025 today, since the handler has no such parameter and the value has no effect; under the new lines it starts at 15 November 2024. A request with only baslangic=2025-01-01 keeps that date in both cases, because the null-coalescing order still puts baslangic first.

Two combinations need a decision. If both values arrive, each claims to set where the period begins, and silently preferring one would hide a client mistake, so I answer 400 with a hata message. A count of zero would mean starting today and a negative one would start in the future, so the lower bound is 1. The upper bound of 24 is my choice: it also keeps AddMonths well away from counts that would throw and end up in the catch block as a server error. Anyone who needs to go further back still has baslangic, which gets no new limit. The pattern check is false for a null sonAy, so the absent case passes through untouched. I place both checks after kodHint is settled and before the service call, so a rejected period never starts a query.

Tests should pin the date handed to the service for no parameters, for sonAy=6 and for baslangic alone, comparing against DateTime.Today with the same AddMonths arithmetic so that month ends do not cause surprises. They should also cover the edges: 1 and 24 are accepted, while 0, 25 and the combination with baslangic give 400 without the service being called. The comment about three months has to change too, since it would no longer describe every request without a start date.

@@ -12,11 +12,18 @@
 
 public static class BekleyenSiparisEndpoints
 {
+    // Months covered when the caller gives neither a start date nor a month count.
+    private const int VarsayilanAySayisi = 3;
+
+    // Longest period that can be requested by month count. Older start dates need baslangic.
+    private const int EnFazlaAySayisi = 24;
+
     public static IEndpointRouteBuilder MapBekleyenSiparisEndpoints(this IEndpointRouteBuilder app)
     {
         app.MapGet("/bekleyen-siparisler", async (
             string temsilciKodu,
             DateTime? baslangic,
+            int? sonAy,
             HttpContext httpContext,
             IBekleyenSiparisService service,
             IAuthScopeService scope,
@@ -44,8 +51,22 @@
                 var kodHint = httpContext.IsOzelGizliYetkisiz()
                     ? oturumTemsilciKodu!
                     : (string.IsNullOrWhiteSpace(oturumTemsilciKodu) ? temsilciKodu : oturumTemsilciKodu);
-                // Without a start date, the query covers the last three months from today's date.
-                return Results.Json(await service.GetBekleyenSiparislerAsync(kodHint, baslangic ?? DateTime.Today.AddMonths(-3)));
+
+                // Both values set where the period begins, so only one of them may be given.
+                if (baslangic.HasValue && sonAy.HasValue)
+                {
+                    return Results.BadRequest(new { hata = "baslangic ve sonAy birlikte kullanılamaz" });
+                }
+
+                if (sonAy is < 1 or > EnFazlaAySayisi)
+                {
+                    return Results.BadRequest(new { hata = $"sonAy 1 ile {EnFazlaAySayisi} arasında olmalı" });
+                }
+
+                // Without a start date, the query goes back from today's date by the requested
+                // number of months, or by the default number when none is requested.
+                var baslangicTarihi = baslangic ?? DateTime.Today.AddMonths(-(sonAy ?? VarsayilanAySayisi));
+                return Results.Json(await service.GetBekleyenSiparislerAsync(kodHint, baslangicTarihi));
             }
             catch (Exception ex)
             {
